Items built by SimpleFileSystemItem can never say when a file or directory was written, accessed or created: all three times are always reported as unknown, even when the code building the item has them. Anything that shows, sorts or compares these items by date then has nothing to work with. Let the code that creates a file or directory item supply any of the three times it knows, and have the item report them unchanged. Times that are not supplied must stay unknown, and existing ways of creating items must keep working as they do today.

The class is a plain record of a file or directory. Its constructor takes the kind, path, name and length, and stores exactly those four. The three timestamp overrides, GetLastWriteTime, GetLastAccessTime and GetCreationTime, each consist of a bare return null. So the missing times are not a matter of a value being lost on the way: there is no parameter to receive a time, no field to hold one, and no getter that would look at it.

That is honest when nobody knows the time, since null is what the overrides use to mean unknown. It falls short when the creating code does know it, for instance because it has just read a listing entry that carries a modification date. At that point the information has to be dropped, and whatever consumes the item through the base type sees an unknown time. The return type is already System.DateTime?, so the contract has room for a real value; only this class never provides one.

The first question is where the times should enter. The header comment says that the factory methods fix the item's properties and that only the length can change later, through SetLength. A setter for the times in the same spirit as SetLength would work, but it would make three more things mutable and weaken that statement. A timestamp known to the creator is known at creation, so I prefer to take it in the factories. The header's last sentence then stays true, and only the part that promises no timestamps needs rewording.

Next is how to extend the factories without disturbing anyone. I could add optional parameters to CreateFile and CreateDirectory, but that changes the signatures themselves, which affects already compiled callers and any use of the methods as delegates. Separate overloads are safer: CreateFile with path, name and length stays, as does CreateDirectory with path and name, and each forwards three nulls to a longer form. The argument counts are different, six against three and five against two, so passing bare nulls is not ambiguous and existing calls keep binding to the short forms.

I want each of the three times to be nullable on its own, not an all-or-nothing set. Sources often know the last write time and nothing else, and a caller in that position should not have to make up the other two. Null already means unknown in the getters, so passing null for a single time gives that meaning with no extra flag. The constructor is private, so I can simply widen it to seven parameters; the factories are its only route in, as its own comment says.

Take a concrete file. CreateFile("/in/a.txt", "a.txt", 10L) today gives an item whose three getters all return null. With the new code the same call passes null, null, null on to the longer overload, the constructor stores three nulls, and the getters return those, so the result is the same. Now say the creator knows a last write time of 2 January 2020, 10:00. Today it has nowhere to put it and GetLastWriteTime returns null. With the longer overload, passing that value followed by two nulls makes GetLastWriteTime return 2 January 2020, 10:00, while the access and creation times remain null.

Directories need the same treatment, because a directory entry can have a modification date just as a file can. The one difference to keep is the length: CreateDirectory passes 0L, and its comment explains that SetLength can still change it. I keep both the value and the comment in the longer overload, where the constructor call now sits. So CreateDirectory("/in", "in") still starts at length zero with no times, and the longer form starts at length zero with whatever times it is given.

I do no conversion or checking on the values. System.DateTime is a value type, so the stored copy keeps its ticks and its Kind, and the item reports precisely what it received. Whether consumers expect local or universal time is decided by the base class and its users, which still has to be checked before a creator starts passing times; guessing a conversion here could shift a value that is already right. I also don't insist that creation comes before last write, because a copied file can legitimately have a creation time later than its last write.

The main hazard is mundane: three adjacent parameters of the same type are easy to swap without the compiler noticing. I use one order everywhere, last write, last access, creation, which is the order the getters already stand in, and I spell out the names in the signatures. The summary on the getters says that no time is known, which would become false, so it has to say that they return what the factory was given and that null means unknown.

A test should create a file and a directory with three distinct times and check that each comes back from the right getter, since distinct values are what exposes a swap. It should also supply only the last write time and confirm that the other two stay null, and confirm that the short factories still yield null for all three. The getters are protected, so the test probably has to read them through public members of the base type; how those treat null and Kind is worth checking when it is written. A directory made with times should also still report length zero.

@@ -1,7 +1,7 @@
 /*
  * Holds a file or directory as a plain in-memory record: the factory methods fix its kind, path,
- * name and starting length, and the overrides report these back with no timestamps and no link
- * status. Only the length can change later, through SetLength.
+ * name and starting length, plus any timestamps the caller knows, and the overrides report these
+ * back with no link status. Only the length can change later, through SetLength.
  */
 namespace Rebex.IO.Internal
 {
@@ -11,27 +11,67 @@
         private string name;
         private long length;
         private bool isFile;
+        private System.DateTime? lastWriteTime;
+        private System.DateTime? lastAccessTime;
+        private System.DateTime? creationTime;
 
         /// <summary>
         /// Private, so every instance comes from CreateFile or CreateDirectory.
         /// </summary>
-        private SimpleFileSystemItem(bool isFile, string path, string name, long length)
+        private SimpleFileSystemItem(
+            bool isFile,
+            string path,
+            string name,
+            long length,
+            System.DateTime? lastWriteTime,
+            System.DateTime? lastAccessTime,
+            System.DateTime? creationTime)
         {
             this.path = path;
             this.name = name;
             this.length = length;
             this.isFile = isFile;
+            this.lastWriteTime = lastWriteTime;
+            this.lastAccessTime = lastAccessTime;
+            this.creationTime = creationTime;
         }
 
         public static SimpleFileSystemItem CreateFile(string path, string name, long length)
         {
-            return new SimpleFileSystemItem(true, path, name, length);
+            return CreateFile(path, name, length, null, null, null);
+        }
+
+        /// <summary>
+        /// Creates a file with the timestamps the caller knows; pass null for any that is unknown.
+        /// </summary>
+        public static SimpleFileSystemItem CreateFile(
+            string path,
+            string name,
+            long length,
+            System.DateTime? lastWriteTime,
+            System.DateTime? lastAccessTime,
+            System.DateTime? creationTime)
+        {
+            return new SimpleFileSystemItem(true, path, name, length, lastWriteTime, lastAccessTime, creationTime);
         }
 
         public static SimpleFileSystemItem CreateDirectory(string path, string name)
         {
+            return CreateDirectory(path, name, null, null, null);
+        }
+
+        /// <summary>
+        /// Creates a directory with the timestamps the caller knows; pass null for any that is unknown.
+        /// </summary>
+        public static SimpleFileSystemItem CreateDirectory(
+            string path,
+            string name,
+            System.DateTime? lastWriteTime,
+            System.DateTime? lastAccessTime,
+            System.DateTime? creationTime)
+        {
             // Directories start at length zero, though SetLength can still change it.
-            return new SimpleFileSystemItem(false, path, name, 0L);
+            return new SimpleFileSystemItem(false, path, name, 0L, lastWriteTime, lastAccessTime, creationTime);
         }
 
         public void SetLength(long length)
@@ -55,21 +95,21 @@
         }
 
         /// <summary>
-        /// All three timestamp getters return null, so no time is known.
+        /// The timestamp getters return what the factory was given; null means the time is not known.
         /// </summary>
         protected override System.DateTime? GetLastWriteTime()
         {
-            return null;
+            return this.lastWriteTime;
         }
 
         protected override System.DateTime? GetLastAccessTime()
         {
-            return null;
+            return this.lastAccessTime;
         }
 
         protected override System.DateTime? GetCreationTime()
         {
-            return null;
+            return this.creationTime;
         }
 
         public override bool IsFile
